The names of the personal identification settings are typed out as string literals twice, once where the configuration is read and once where it is saved. Nothing ties the two spellings together. A slip in either place still compiles, and the affected option then quietly stops surviving a save and reload. Please make each setting name's text exist in a single place that both directions share, so they cannot drift apart. The names themselves must stay exactly as they are, because saved organization settings depend on them, and callers should see no difference in behaviour.

The personal identification configuration is made of ten named settings: FullNameFormat and nine Enable flags. GetPersonalIdConfigurationAsync spells each name as a string literal when it fills the model, and SavePersonalIdConfigurationAsync spells the same ten names again when it writes the model back. The two lists agree today, so there is no wrong result to repair. The weakness is that they agree only because someone typed the same text twice.

What makes this worth fixing is how quietly a mismatch would pass. The comment above the flags says that a flag whose entry is missing reads as false, and the one above the FullNameFormat check says that a missing entry is created with "0". A misspelled name on the read side is therefore not an error; it just looks like a setting nobody has turned on. On the save side a wrong name probably behaves in a similar way, producing an extra entry under the wrong name, which SaveOrganizationSettingsAsync then sends along with the rest of Settings.

Take a stored EnablePronoun entry with the value "True". Under the present lines GetSettingBoolValue("EnablePronoun") gives true, and under the new lines GetSettingBoolValue(EnablePronounSetting) passes the same text and gives true as well. Now suppose the save line had been typed as "EnablePronuon". With literals that compiles, the real entry keeps its old value, and a user who switches pronouns off finds them still on after a reload. With a shared constant, the equivalent slip in an identifier does not compile.

I give each name one private constant at the top of the class and use it in both methods. Constants fit because the names are fixed text and the helpers already take a plain string as the setting name, so no signature has to move. I end each constant in Setting, mainly so that the one for FullNameFormat does not collide with the enum type of the same name, which the out variable in the Enum.TryParse call refers to. The suffix also keeps the constants distinct from the model properties they sit beside.

Using nameof on the model properties is the tempting shortcut, since every property here has the same name as its setting. I decide against it because it would tie a stored key to a C# identifier. Renaming a property would then change which entry is read and written, with no sign of it at the place of the rename. A constant keeps the stored text independent of the model, and I put a short comment above the group saying that these are stored names, so that nobody treats them as free to tidy up.

A table that pairs each name with a getter and a setter would also remove the repetition, and would go further by making it impossible to read a setting without saving it. I think that is too much machinery for ten settings. FullNameFormat goes through Enum.TryParse with a default of "0" while the flags go through GetSettingBoolValue, so the table would need a special case at once. The plain assignments are easy to scan, and I want to keep them and their order.

Nothing else about the two methods needs to change. The "0" default stays, and so do the values passed to SetSettingValue and the sequence of calls, so any entries that have to be created still come in the same order. The constants are private, so the type is still registered as a transient IOrganizationsService and consumers compile as before. The existing comments on parsing remain true, because they describe values and not where the names live.

A useful test would pin the stored text itself and not only the round trip, since a round trip alone would still pass if a constant were changed. It could feed a settings response containing the ten literal names with non-default values, check every model property, then save a different model and check that the request body holds the same ten names with the new values and no additional entries.

@@ -16,6 +16,19 @@
 
 public class OrganizationsService : IOrganizationsService
 {
+    // Names under which the personal identification settings are stored. Reading and saving share
+    // them. Changing the text of one would disconnect it from the values already saved.
+    private const string FullNameFormatSetting = "FullNameFormat";
+    private const string EnablePreferredNameSetting = "EnablePreferredName";
+    private const string EnablePreferredGenderSetting = "EnablePreferredGender";
+    private const string EnableLegalSexSetting = "EnableLegalSex";
+    private const string EnablePronounSetting = "EnablePronoun";
+    private const string EnableTitleSetting = "EnableTitle";
+    private const string EnableSuffixSetting = "EnableSuffix";
+    private const string EnableAdditionalLastNameSetting = "EnableAdditionalLastName";
+    private const string EnableMiddleNameSetting = "EnableMiddleName";
+    private const string EnableMiddleInitialSetting = "EnableMiddleInitial";
+
     /// <summary>
     /// Working copy of the last loaded settings. It is replaced on each personal id get or save and
     /// appended to by GetSettingValue, so the helpers must only run after a load.
@@ -59,22 +72,22 @@
 
         // A missing entry is created with "0", which Enum.TryParse reads as the enum value 0.
         // Member names also parse. If parsing fails, the model keeps its constructor default.
-        if (Enum.TryParse(GetSettingValue("FullNameFormat", "0").Value, out FullNameFormat fullNameFormat))
+        if (Enum.TryParse(GetSettingValue(FullNameFormatSetting, "0").Value, out FullNameFormat fullNameFormat))
         {
             result.FullNameFormat = fullNameFormat;
         }
 
         // Each flag reads as false when its entry is missing (created as "False") or holds text
         // other than true or false, case-insensitively.
-        result.EnablePreferredName = GetSettingBoolValue("EnablePreferredName");
-        result.EnablePreferredGender = GetSettingBoolValue("EnablePreferredGender");
-        result.EnableLegalSex = GetSettingBoolValue("EnableLegalSex");
-        result.EnablePronoun = GetSettingBoolValue("EnablePronoun");
-        result.EnableTitle = GetSettingBoolValue("EnableTitle");
-        result.EnableSuffix = GetSettingBoolValue("EnableSuffix");
-        result.EnableAdditionalLastName = GetSettingBoolValue("EnableAdditionalLastName");
-        result.EnableMiddleName = GetSettingBoolValue("EnableMiddleName");
-        result.EnableMiddleInitial = GetSettingBoolValue("EnableMiddleInitial");
+        result.EnablePreferredName = GetSettingBoolValue(EnablePreferredNameSetting);
+        result.EnablePreferredGender = GetSettingBoolValue(EnablePreferredGenderSetting);
+        result.EnableLegalSex = GetSettingBoolValue(EnableLegalSexSetting);
+        result.EnablePronoun = GetSettingBoolValue(EnablePronounSetting);
+        result.EnableTitle = GetSettingBoolValue(EnableTitleSetting);
+        result.EnableSuffix = GetSettingBoolValue(EnableSuffixSetting);
+        result.EnableAdditionalLastName = GetSettingBoolValue(EnableAdditionalLastNameSetting);
+        result.EnableMiddleName = GetSettingBoolValue(EnableMiddleNameSetting);
+        result.EnableMiddleInitial = GetSettingBoolValue(EnableMiddleInitialSetting);
 
         return result;
     }
@@ -85,18 +98,18 @@
         Settings = await GetOrganizationSettingsAsync();
 
         // Update from model
-        SetSettingValue("FullNameFormat", model.FullNameFormat);
+        SetSettingValue(FullNameFormatSetting, model.FullNameFormat);
         // bool.ToString writes "True" or "False", which GetSettingBoolValue parses back. The enum
         // above is written as its member name, which Enum.TryParse also accepts.
-        SetSettingValue("EnablePreferredName", model.EnablePreferredName);
-        SetSettingValue("EnablePreferredGender", model.EnablePreferredGender);
-        SetSettingValue("EnableLegalSex", model.EnableLegalSex);
-        SetSettingValue("EnablePronoun", model.EnablePronoun);
-        SetSettingValue("EnableTitle", model.EnableTitle);
-        SetSettingValue("EnableSuffix", model.EnableSuffix);
-        SetSettingValue("EnableAdditionalLastName", model.EnableAdditionalLastName);
-        SetSettingValue("EnableMiddleName", model.EnableMiddleName);
-        SetSettingValue("EnableMiddleInitial", model.EnableMiddleInitial);
+        SetSettingValue(EnablePreferredNameSetting, model.EnablePreferredName);
+        SetSettingValue(EnablePreferredGenderSetting, model.EnablePreferredGender);
+        SetSettingValue(EnableLegalSexSetting, model.EnableLegalSex);
+        SetSettingValue(EnablePronounSetting, model.EnablePronoun);
+        SetSettingValue(EnableTitleSetting, model.EnableTitle);
+        SetSettingValue(EnableSuffixSetting, model.EnableSuffix);
+        SetSettingValue(EnableAdditionalLastNameSetting, model.EnableAdditionalLastName);
+        SetSettingValue(EnableMiddleNameSetting, model.EnableMiddleName);
+        SetSettingValue(EnableMiddleInitialSetting, model.EnableMiddleInitial);
 
         // Save settings
         return await SaveOrganizationSettingsAsync(Settings);
